The records that the native library fills in are awkward to use from ordinary C#. The payload of a received NMEA 2000 message and the device NAME in the CAN configuration can only be reached from unsafe code. Each consumer has to trust the reported length and do its own byte and bit assembly.

We want the payload, its packed integer fields (signed and unsigned), the NAME and the partial-message state to be readable from safe code. Reads must never go past the valid data. Native layouts and existing callers must be unaffected.

The two records that matter most here, the received message and the CAN configuration, both keep their interesting bytes in fixed buffers. That is right for the native call, because the bytes sit inline where the library writes them. It is poor for the managed side, because a fixed buffer can only be touched in an unsafe context. The comment on the NAME buffer says so plainly, and the same holds for Data in sMsg.

The second difficulty is Length. It is a plain uint written by the native side, and nothing ties it to the size of Data, which is 1785 bytes. A consumer that loops up to Length through a pointer is only as safe as the value it was given. If Length ever holds 4000, such a loop runs off the end of the record and reads unrelated memory without any complaint.

The third difficulty is that payload fields are not bytes. NMEA 2000 packs integers low byte first, and many fields are a few bits wide and share a byte with a neighbour. Today every consumer has to redo that shifting and masking, and sign extension for odd widths is easy to get wrong in a way that only shows up for negative values.

I want these answers to live on the records themselves, since the records are the only place that knows both the buffer and its limit. N2K_MAXLEN_TP is private to sMsg, so code outside cannot even name the bound it should respect. A computed property and a few methods on a sequential struct add no instance storage, so the layout seen by the marshaller does not move.

The obvious alternative is to replace the fixed buffer with a byte array marked ByValArray, which is how the port arrays in sPortEnum are declared. That would make Data indexable from safe code, but it changes the type of a public field, allocates a full-size array for every message read, and makes the struct non-blittable. The program has a ComputeMsgSize that takes an sMsg by value, and it probably depends on the current shape. I leave the fields exactly as they are.

For the limit I add PayloadLength, which is the smaller of Length and N2K_MAXLEN_TP. With Length at 8 it gives 8, with 0 it gives 0, and with 4000 it gives 1785. I take the minimum while both values are still unsigned and convert afterwards, so a very large Length cannot turn into a negative int on the way. I prefer clamping to throwing at this point because Length itself stays readable, and a consumer that wants to reject an oversized message can still compare the two.

GetPayload copies that many bytes into a fresh managed array. A copy costs an allocation, but it outlives the record and can be handed on freely, and it contains only valid bytes and not the unused tail of Data. For an empty message it returns an empty array, which saves callers a null case.

For single fields I do not want to force that copy, so GetUnsigned reads straight from the buffer given a bit offset and a bit count. Bit 0 is the lowest bit of the first byte, and numbering continues upward through later bytes. Take a message with Length 8 whose first three bytes are 0x01, 0x2C and 0x01. Reading 16 bits at offset 8 gives 300. If the first byte is 0xA5, reading 4 bits at offset 0 gives 5, and 4 bits at offset 4 gives 10. At present the same answers need a pointer and hand-written shifts outside the struct.

GetSigned builds on it: it moves the field to the top of a 64-bit value and shifts it back arithmetically, which copies the sign bit down for any width. Bytes 0xFE and 0xFF read as a 16-bit field give 65534 unsigned and -2 signed. The 4-bit value 10 becomes -6. At 64 bits the shift is zero and the value passes through unchanged. I put the conversion in an unchecked expression so that it behaves the same if the project is built with overflow checking on.

Here a bad request should fail loudly. A bit count outside 1 to 64 has no meaningful answer in a ulong, and a field that ends beyond the payload would return stale or zero bytes that look like data. Both raise ArgumentOutOfRangeException with the name of the offending argument. With Length 8, a 16-bit read at offset 48 is the last one that fits, and one at offset 56 is refused. An empty payload refuses every read, because the highest permitted offset is then negative. GetSigned gets the same checks, since its shift is only applied to a value that GetUnsigned has already accepted.

The CAN configuration gets a smaller treatment. GetCanName copies the NAME buffer, using the struct's own ddCanNameCount as the length, so the size is stated once. I considered splitting the NAME into manufacturer code, instance and so on, but that depends on the order in which the library stores those bytes, and nothing in these declarations settles it. Returning them in the order they are stored is accurate whatever that order is.

The tag carries Error as an Int32 whose comment says TRUE indicates a partial message. C# has no implicit conversion from int to bool, so each reader has to decide what TRUE means. IsPartial compares against zero, which accepts 1, -1 or any other non-zero value a native library might use for true. Testing for equality with 1 would be narrower than the native convention for no gain.

Several comments have to follow. The one on the NAME buffer still has to say that direct access needs an unsafe context, but it should also point to the safe route. The summaries of the tag and the message should state that the computed members take no space, because the next person to touch a marshalled struct will ask. The header comment gets the same rule in general form. The existing callers declare an sMsg or an sDecodeCanConfig and pass it as an out argument, and that compiles and behaves as it does now.

Tests can run without a device, by filling the records in unsafe test code. They should pin the marshalled size of the tag at 32 bytes and the offset of Data at 16, so that an accidental instance field is caught. They should cover Length at 0, 8, 1785 and 4000, a field that crosses a byte boundary, signed fields of 4, 16 and 64 bits, and the refusals at the end of the payload. A NAME with eight distinct bytes should come back in the same order, and the returned array should be independent of the record.

@@ -4,7 +4,8 @@
  * an integer handle, and every other call here takes that handle as its first argument. Each
  * import uses stdcall with ANSI strings and returns an int status whose meaning comes from the
  * native library. The structs mirror native layouts field for field, so their order, types and
- * packing must stay as they are.
+ * packing must stay as they are. Properties and methods on them are computed from those fields and
+ * add no storage. They let callers read the inline buffers without an unsafe context.
  */
 using System;
 using System.Linq;
@@ -97,14 +98,15 @@
 
             /// <summary>
             /// On return this fills both the tag and the body of sDecodeCanConfig, so the managed
-            /// layout must match the native record byte for byte.
+            /// layout must match the native record byte for byte. GetCanName on the result gives the
+            /// NAME as a managed array.
             /// </summary>
             [DllImport("ActisenseComms.dll", EntryPoint = "ACommsDecode_GetCanConfig", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
             public static extern int GetCanConfig(int Handle, out sDecodeCanConfig CanConfig);
 
             /// <summary>
             /// Pack = 1 removes all padding. All eight fields are 4 bytes, since both enums are
-            /// int-backed, so the tag is exactly 32 bytes.
+            /// int-backed, so the tag is exactly 32 bytes. IsPartial is computed and takes no space.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
             public struct sDecodeTag
@@ -117,6 +119,14 @@
                 public DecodeData_t DataType;												// Type of decoded data
                 public stream_t SrcStream;													// Type of src stream
                 public UInt32 SrcAddress;													// CAN source address		
+
+                /// <summary>
+                /// Error is a native BOOL, so any value other than zero marks a partial message.
+                /// </summary>
+                public bool IsPartial
+                {
+                    get { return Error != 0; }
+                }
             }
 
             /// <summary>
@@ -130,13 +140,27 @@
                 public sDecodeTag Tag;														// Tag
                 public byte PreferredAddress;												// Preferred addess
                 /// <summary>
-                /// The fixed buffer lives inline in the struct, so code that reads it has to run in
-                /// an unsafe context.
+                /// The fixed buffer lives inline in the struct, so code that reads it directly has to
+                /// run in an unsafe context. GetCanName returns the same bytes to safe code.
                 /// </summary>
                 public fixed byte CANName[ddCanNameCount];									// NAME
                 public byte PreviousSrcAddress;												// SA
                 public byte CurrentSrcAddress;												// DA
                 public byte AddressClaimStatus;												// Status
+
+                /// <summary>
+                /// Returns a managed copy of CANName, with the bytes in the order the native library
+                /// stored them.
+                /// </summary>
+                public byte[] GetCanName()
+                {
+                    byte[] name = new byte[ddCanNameCount];
+                    fixed (byte* source = CANName)
+                    {
+                        Marshal.Copy((IntPtr)source, name, 0, name.Length);
+                    }
+                    return name;
+                }
             }
         }
 
@@ -144,7 +168,8 @@
         {
             /// <summary>
             /// The rx callback carries no message, so this call is how a received message is copied
-            /// out into msg.
+            /// out into msg. GetPayload, GetUnsigned and GetSigned on the result then read its data
+            /// without an unsafe context.
             /// </summary>
             [DllImport("ActisenseComms.dll", EntryPoint = "ACommsN2K_Read", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
             public static extern int Read(int Handle, out sMsg msg);
@@ -155,14 +180,14 @@
             /// <summary>
             /// Timestamp and PGN take offsets 0 and 4 and the three address and priority bytes take
             /// 8 to 10. One pad byte puts Length at 12, and Data starts at 16 and runs for 1785
-            /// bytes.
+            /// bytes. The members after Data are computed and take no space.
             /// </summary>
             [StructLayout(LayoutKind.Sequential)]
             public unsafe struct sMsg
             {
                 /// <summary>
                 /// Data is sized to this largest case so that any message fits, and Length gives
-                /// how many of its bytes are valid.
+                /// how many of its bytes are valid. PayloadLength never goes above this value.
                 /// </summary>
                 private const int N2K_MAXLEN_TP = 1785;		//Maximum length supported for transport protocol messages
                 private const int N2K_MAXLEN_FP = 223;		//Maximum length supported for fastpacket protocol messages
@@ -175,6 +200,69 @@
                 public byte DestAddr;                  //Destination Address
                 public uint Length;                    //Total number of byte in Data
                 public fixed byte Data[N2K_MAXLEN_TP];     //Message Data
+
+                /// <summary>
+                /// Length is written by the native side, so it is held to the size of Data here, and
+                /// every read below goes by this value.
+                /// </summary>
+                public int PayloadLength
+                {
+                    get { return (int)Math.Min(Length, (uint)N2K_MAXLEN_TP); }
+                }
+
+                /// <summary>
+                /// Returns a managed copy of the valid bytes only, without the unused tail of Data.
+                /// </summary>
+                public byte[] GetPayload()
+                {
+                    byte[] payload = new byte[PayloadLength];
+                    fixed (byte* source = Data)
+                    {
+                        Marshal.Copy((IntPtr)source, payload, 0, payload.Length);
+                    }
+                    return payload;
+                }
+
+                /// <summary>
+                /// Reads a field of 1 to 64 bits. Bit 0 is the lowest bit of the first byte and later
+                /// bytes carry the higher bits, which is how NMEA 2000 packs its fields. A field that
+                /// does not lie wholly inside the payload is refused.
+                /// </summary>
+                public ulong GetUnsigned(int bitOffset, int bitCount)
+                {
+                    if (bitCount < 1 || bitCount > 64)
+                    {
+                        throw new ArgumentOutOfRangeException("bitCount");
+                    }
+                    if (bitOffset < 0 || bitOffset > PayloadLength * 8 - bitCount)
+                    {
+                        throw new ArgumentOutOfRangeException("bitOffset");
+                    }
+
+                    ulong value = 0;
+                    fixed (byte* source = Data)
+                    {
+                        for (int i = 0; i < bitCount; i++)
+                        {
+                            int bit = bitOffset + i;
+                            if (((source[bit / 8] >> (bit % 8)) & 1) != 0)
+                            {
+                                value |= 1UL << i;
+                            }
+                        }
+                    }
+                    return value;
+                }
+
+                /// <summary>
+                /// Reads the same field as a two's complement number. Shifting it to the top and back
+                /// copies its sign bit down, whatever its width.
+                /// </summary>
+                public long GetSigned(int bitOffset, int bitCount)
+                {
+                    int shift = 64 - bitCount;
+                    return unchecked((long)(GetUnsigned(bitOffset, bitCount) << shift) >> shift);
+                }
             }
         }
     }
